Preparing a resumed run rewrites the existing log file without saying anything. Nobody can tell how many successful commands were counted, where the last one stood, how many lines were dropped, or that a log without any success marker was emptied. When the step fails, the exception names neither the log file nor the state it was left in, and its stack trace is cut short. Report all of this, including the case of no log file, through the standard .NET trace output. Counting, truncation and exception types must stay as they are.

The class decides where a resumed run picks up, and it does so by rewriting its own evidence. It counts lines starting with "=== Success", remembers how far to keep the log, deletes the file and writes the kept lines back. After that the dropped lines are gone, and nothing records that they existed. The main program compares its current command number with `CmdNumber` to choose which commands to run, so a wrong count means commands skipped or repeated, with no trace of why.

Three situations deserve a clear message. With no log file the code does nothing at all, which looks the same from outside as a wrong path. With a log that has no marker, `numberLine` stays 0, so the file is rewritten with zero lines. That may be right for a run that failed on its first command, but it may also mean the log was read with the wrong encoding. The ordinary case needs the count, the marker's position and the size before and after.

The failure paths are worse. Both catch blocks do `throw e;`, which restarts the stack trace at that statement, and since one method calls the other this happens twice. The trace that finally arrives no longer shows where the file operation or array access went wrong. A bare `throw;` passes on the same exception object with its trace kept, so callers that catch by type see no difference. I prefer that to wrapping in a new exception with a better message, because wrapping would change the type that reaches the caller.

There is one failure that the arithmetic itself produces. `numberLine` is set to `counter + 2`, that is, the marker line plus one line after it. If the marker is the very last line, the copy loop asks for one line more than exists. Take a four-line log with its marker on line 4: `counter` is 3, `numberLine` is 5, and reading index 4 of a four-element array raises an `IndexOutOfRangeException` that says nothing about logs. I will report the missing line just before the loop. Whether such a log should be accepted instead is a question of behaviour, since it changes what a resumed run does, so I leave it alone and only make the cause readable. The loop fails before the delete, so the message can truthfully say the file is left unchanged.

The other awkward moment lies between `File.Delete` and `File.WriteAllLines`. If the write fails, the old log is already gone, and whoever investigates should know that before looking for it. A local flag set right after the delete lets the inner catch say so. If the failure comes earlier, the inner catch stays silent and only rethrows. The outer catch always reports the file name, the count so far and the full exception, so each failure gets one general entry and at most one extra entry about the state of the file.

For the channel I choose `Trace` from `System.Diagnostics`. `Console` would be simpler, but this is a helper inside a larger program, and new console text could disturb whatever the program prints today. Trace output can be directed by configuring listeners and keeps information, warning and error apart. It also cannot go into the log file itself, because extra lines there would probably confuse the next resume.

For the normal case, take a five-line log with its only marker on line 2. Under the present lines `CmdNumber` becomes 1, `numberLine` becomes 3, the file shrinks to three lines and nothing is said. Under the new lines the numbers and the file are the same, but one entry says the log has 5 lines and 1 successful command, the last one in line 2, and a second says it was cut from 5 to 3 lines. I keep the marker's position in its own variable, counted from 1, because that is how an editor shows it; 0 then plainly means that no marker was found.

The empty-handed case gets a warning rather than an information entry, and it names the encoding used, since that is the first thing to check. The header comment says that nothing is written when no log exists. That stops being accurate once a trace entry appears, so it should speak of files only and mention the reporting.

A test can attach a listener and check four logs: a missing file, one without a marker, one with a marker in the middle, and one ending on its marker. Each should give its entry while `CmdNumber`, `IsPartialUpdate` and the file's content come out as they do now. The last one should still throw `IndexOutOfRangeException` and leave the file intact.

@@ -2,9 +2,11 @@
  * Prepares a resumed run from an existing log file by counting the commands that were logged as
  * successful and cutting the log back to just after the last of them. Both results are set in the
  * constructor, so they are ready as soon as the object exists. When no log file exists,
- * IsPartialUpdate stays false, CmdNumber stays 0 and nothing is written.
+ * IsPartialUpdate stays false, CmdNumber stays 0 and no file is touched.
+ * What was found and what was cut off is reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -33,6 +35,8 @@
         private void ScanLogFile(string logFilename, Encoding encoding)
         {
             int numberLine = 0;
+            // Counted from 1, 0 means that no success marker was found.
+            int lastSuccessLine = 0;
 
             if (File.Exists(logFilename))
             {
@@ -48,23 +52,52 @@
                         {
                             CmdNumber += 1;
                             numberLine = counter + 2;
+                            lastSuccessLine = counter + 1;
                         }
                         counter += 1;
                     }
+                    TraceScanResult(logFilename, encoding, loglines.Length, lastSuccessLine);
                     GenerateLogFile(loglines, numberLine, logFilename, encoding);
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    Trace.TraceError("Preparing the resumed run from log file '{0}' failed, {1} successful command(s) counted so far: {2}",
+                        logFilename, CmdNumber, e);
+                    throw;
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Log file '{0}' does not exist, there is no run to resume.", logFilename);
+            }
+        }
+
+        private void TraceScanResult(string logFilename, Encoding encoding, int lineCount, int lastSuccessLine)
+        {
+            if (lastSuccessLine == 0)
+            {
+                Trace.TraceWarning("Log file '{0}' (read as {1}) has {2} line(s) but no success marker, none of them will be kept.",
+                    logFilename, encoding.WebName, lineCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Log file '{0}' has {1} line(s) and {2} successful command(s), the last one in line {3}.",
+                    logFilename, lineCount, CmdNumber, lastSuccessLine);
             }
         }
 
         private void GenerateLogFile(string[] stringList, int numberLine, string logFilename, Encoding encoding)
         {
+            bool oldLogDeleted = false;
             try
             {
                 string[] linestoWrite = new string[numberLine];
+                if (numberLine > stringList.Length)
+                {
+                    // The copy below fails in this case, so name the cause first.
+                    Trace.TraceError("Log file '{0}' ends at line {1}, the line after the last success marker is missing. The file is left unchanged.",
+                        logFilename, stringList.Length);
+                }
                 for (int i = 0; i < numberLine; i++)
                 {
                     linestoWrite[i] = stringList[i];
@@ -72,12 +105,20 @@
                 // The old log is removed before the truncated lines are written back with the same
                 // encoding.
                 File.Delete(logFilename);
+                oldLogDeleted = true;
                 File.WriteAllLines(logFilename, linestoWrite, encoding);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                if (oldLogDeleted)
+                {
+                    Trace.TraceError("The old log file '{0}' was already deleted when writing back its first {1} line(s) failed.",
+                        logFilename, numberLine);
+                }
+                throw;
             }
+            Trace.TraceInformation("Log file '{0}' was cut from {1} to {2} line(s).",
+                logFilename, stringList.Length, numberLine);
         }
     }
 }
